The code that prepares a fraud alert for its mails says the same things more than once. Filling one placeholder in a template searches for it in two separate statements and cuts the text apart by hand. The rules for how a placeholder is written and how a missing value appears sit in a different method from the replacement itself. The test for whether a field was filled in is also spelled out twice, in opposite senses. Please simplify this so each rule is stated once and is easy to check. Mail texts, monitored values and link identifiers must come out exactly as today.

The mail side of FraudAlert rests on a few small rules: which fields count as filled in, how a placeholder is written, what a null value turns into, and how a placeholder is found regardless of case. None of them is wrong today. The awkward part is that each is spread out or written twice, so checking that a mail comes out right means reading ReplaceVars and ReplaceNoCase side by side and keeping both in mind.

ReplaceNoCase is the clearest case. It calls IndexOf with the token before its loop and again at the bottom of the loop body, and the two calls differ only in the start position. Between them it rebuilds the text from two Substring calls around the value, with the token length added in by hand. Anyone who changes how the search compares has to remember both calls, and missing one would give a first occurrence that is matched differently from the later ones.

ReplaceVars, for its part, builds the bracketed token and converts the property value, with a conditional that maps null to an empty string, and passes both finished strings on. So the knowledge of what a placeholder looks like is in one method and the knowledge of how to replace it is in another. I want the loop in ReplaceVars to say only that every public instance property is filled in under its name, and a single helper, ReplaceVar, to own the rest. It takes the text, the property name and the raw value.

Inside ReplaceVar I keep one start position, beginning at zero, and one IndexOf call at the top of the loop. When nothing more is found the text is returned. Otherwise Remove and Insert swap the token for the value, and the start moves to just behind what was inserted. That last step matters: the present code also resumes behind the value, so a value that happens to contain its own placeholder is not searched for that name again and the loop cannot run forever. I put this in the comment because it is easy to lose in a later cleanup.

For a concrete run, take the template "Re: [fullname] / [FullName]" and a FullName of "Sample Owner". Today the first match is at index 4, the text becomes "Re: Sample Owner / [FullName]", the search resumes at 16, finds the second token at 19, and the result is "Re: Sample Owner / Sample Owner". With the single search the positions are the same: 4, then a start of 16, a match at 19, then a start of 31, which is exactly the end of the text. IndexOf accepts a start equal to the length and returns -1, so the finished string comes back unchanged.

The null conditional becomes Convert.ToString on the boxed value. For a null object it returns an empty string, so "Parcel: [ParcelId]." with no parcel id still gives "Parcel: .". For the strings, numbers, booleans and dates such properties hold, it formats with the current culture just as the plain ToString call does, so a boolean still reads "True" and a date looks as it does now. A nullable property arrives boxed either as null or as its underlying value, so both cases are covered.

I considered replacing the whole property loop with one regular expression that matches any bracketed name and looks the value up. It would be shorter, but it would not give the same result in every case: today each property is applied to the text left by the previous one, and a single pass would treat bracketed text inside a value differently. The regular expression engine's idea of ignoring case is also not quite the ordinal comparison used here. Since the texts have to stay as they are, I keep the property-by-property order and OrdinalIgnoreCase.

The other repeated rule is whether a field was filled in. MonitorValues keeps the parts that are not null or white space, and AssignGUIDIfNeeded creates an identifier when LinkGuid is null or white space. Both are the same question, so a small private IsGiven answers it for both. MonitorValues then needs only an array instead of a List, and the System.Collections.Generic import goes with it. With FullName " Sample Owner ", no parcel id, an Address1 of two blanks and the legal description "Lot 4", it yields "Sample Owner, Lot 4" before and after, because the order, the trimming and the separator are untouched.

Both helpers are private static methods, and that is deliberate. ReplaceVars treats every public instance property as a placeholder, so a helper exposed as a public property would quietly become a new one in every template. The members that the fraud alert controller relies on, ReplaceVars, MonitorValues and AssignGUIDIfNeeded, keep their names and signatures, and the early return for a null or empty template stays in place.

A test should pin down a template with the same placeholder twice in different case, one at the very end of the text, a null value, and a value that contains its own placeholder, which must appear once as written and not be expanded again. For MonitorValues it should cover blank and padded parts. For AssignGUIDIfNeeded it should check that a blank LinkGuid receives an identifier and that an existing one is left alone, since links in mails already sent probably depend on it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using FENRIZA.Domain.Core.Entities;
@@ -50,8 +49,8 @@
         {
             get
             {
-                var parts = new List<string> { FullName, ParcelId, Address1, LegalDescription };
-                return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+                string[] watched = { FullName, ParcelId, Address1, LegalDescription };
+                return string.Join(", ", watched.Where(IsGiven).Select(v => v.Trim()));
             }
         }
 
@@ -62,7 +61,7 @@
 
         public void AssignGUIDIfNeeded()
         {
-            if (string.IsNullOrWhiteSpace(LinkGuid))
+            if (!IsGiven(LinkGuid))
                 LinkGuid = Guid.NewGuid().ToString();
         }
 
@@ -74,24 +73,37 @@
         {
             if (string.IsNullOrEmpty(template))
                 return string.Empty;
-            string result = template;
             foreach (PropertyInfo p in typeof(FraudAlert).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                object value = p.GetValue(this, null);
-                result = ReplaceNoCase(result, "[" + p.Name + "]", value == null ? string.Empty : value.ToString());
-            }
-            return result;
+                template = ReplaceVar(template, p.Name, p.GetValue(this, null));
+            return template;
         }
 
-        private static string ReplaceNoCase(string text, string token, string value)
+        /// <summary>
+        /// Replaces each "[name]" (case ignored) in the text by the value, null giving an empty
+        /// string. The search goes on behind an inserted value, so a value that contains its own
+        /// "[name]" is not expanded again.
+        /// </summary>
+        private static string ReplaceVar(string text, string name, object value)
         {
-            int index = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
-            while (index >= 0)
+            string token = "[" + name + "]";
+            string insert = Convert.ToString(value);
+            int start = 0;
+            while (true)
             {
-                text = text.Substring(0, index) + value + text.Substring(index + token.Length);
-                index = text.IndexOf(token, index + value.Length, StringComparison.OrdinalIgnoreCase);
+                int index = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return text;
+                text = text.Remove(index, token.Length).Insert(index, insert);
+                start = index + insert.Length;
             }
-            return text;
+        }
+
+        /// <summary>
+        /// Whether a field was filled in, i.e. holds more than white space.
+        /// </summary>
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
